The settings set trusts the embedded schema to match its typed rows, but nothing checks that. A table missing from the schema ends construction with a bare NullReferenceException. A missing column, or one whose XSD type differs from what the row property unboxes to (say a long where the row reads an int), only fails later, at the first property read, as an ArgumentException or InvalidCastException deep inside configuration loading. Construction should instead fail at once, with a message naming the table and every column that is missing or has the wrong type. A matching schema should behave exactly as it does today.

Right now the constructor reads the embedded XSD into a separate DataSet. It then calls AddTable for each of the five typed tables. AddTable looks the table up by name in Schema.Tables and copies each schema column's name and DataType into the typed table. The comment on AddTable already admits that a name absent from the schema makes the lookup return null, so the foreach over its Columns throws NullReferenceException. That message says nothing about which table was missing or why.

The column side is weaker still. Every typed row property unboxes with a fixed CLR type: (int) for BoardGPIBID, Port and the socket timeouts, (sbyte) for the GPIB addresses, (ushort) for the tolerances, (bool) for Append, (string) for the rest. The comment in the BoardGPIBID getter spells out the consequence: a schema that typed that column as long would make the int cast fail. AddTable copies whatever DataType the schema says without comparing it to anything. So such a mismatch passes construction and loading, and only surfaces when ConfigurationSettings reads the property. A column the row reads but the schema lacks behaves the same way, surfacing as an ArgumentException from the name indexer. In both cases the failure happens far from its cause.

The cure is to let each typed table state which columns its row reads and with which CLR type. AddTable then holds the schema against that list before it copies anything. I want the declaration to sit right next to the table's name, in the constructor that already passes the name and the row factory to SettingsTable. So I give the SettingsTable constructor a trailing params array of a small public nested class, SettingsColumn, carrying a Name and a DataType. The class has to be public because it appears in the protected constructor of a public nested class. Each DataTable subclass lists its columns there, and SettingsTable keeps the array and exposes it internally as SettingsColumns.

One alternative would be to reflect over the row class's properties and derive names and types from them. That would tie column names to property names and pull in anything else on DataRow. It would also hide the contract that the schema must meet. An explicit list is short and reads like the schema it checks. The cost is that adding a property to a row class now needs an entry in the list. I say so in the comment on the CALIBRATIONEQUIPMENT constructor, which already explains what the name passed to base is for.

AddTable needs to reach SettingsColumns, but SettingsTable is generic, so a plain DataTable parameter no longer suffices. I make AddTable generic in TRow with the constraint TRow : DataRow, taking a SettingsTable<TRow>. The constructor's calls stay as they are. C# infers TRow from the argument's base class, for example SettingsTable<CALIBRATIONEQUIPMENTRow> for new CALIBRATIONEQUIPMENTDataTable(). AddTable is private, so no other code depends on its signature.

Inside AddTable, a null lookup now throws InvalidOperationException with the text "The settings schema has no table named " followed by the name. If the table exists, I walk the declared columns and collect problems in a StringBuilder. A column the schema lacks adds " Column X is missing.". A column whose DataType differs adds " Column X is A but is read as B.", using the Type names. If anything was collected, I throw one InvalidOperationException naming the table and every problem found for it, so a maintainer fixing the XSD sees them all at once rather than one per run. StringBuilder requires importing System.Text.

Only when the check passes do I copy the columns, exactly as before, looping over every column of the schema table. Schema columns that the typed row does not declare are still copied with their name and DataType. The check only demands that the declared ones be present and correctly typed. It does not forbid extras, since extra columns harm nothing a typed property does. The comment's remark that other column properties in the XSD are not carried over stays true, and I keep it.

The checks run table by table in the constructor's order. The first table that fails throws, and later tables are not looked at. Tables added before it are already in Tables, but the constructor never returns, so that partial state cannot leak. I considered collecting problems across all five tables. That would mean restructuring the constructor around a shared collector for little gain, so the message covers one table's problems completely.

Name matching goes through the DataColumnCollection indexer, which probably falls back to a case-insensitive match when no exact name exists. The typed getters go through that same indexer, this["BoardGPIBID"]. So the check accepts exactly the names the getters would resolve, which is what I want. Types, on the other hand, are compared for equality. That is right because unboxing needs the exact type: an Int16 column read as int fails just like an Int64 column.

Two examples show the difference. First, a schema that declares BoardGPIBID as xs:long. Today Settings constructs, a loaded row holds an Int64, and the getter throws InvalidCastException when ConfigurationSettings reads it. With the check, new Settings() throws InvalidOperationException("The settings schema does not match table CALIBRATIONEQUIPMENT: Column BoardGPIBID is Int64 but is read as Int32."). Second, a schema without a DEBUG table. Today the constructor throws NullReferenceException from AddTable. With the check, it throws InvalidOperationException("The settings schema has no table named DEBUG.").

Some comments need mending. The file header says the constructor loads the schema and copies columns; it should also say that it checks the tables and columns first and reports disagreement at construction. The BoardGPIBID getter comment says a long-typed schema "would make this int cast fail". That becomes false, because the constructor now throws first. The comment by the resource name says a wrong name leaves "no tables for AddTable to find". AddTable now reports the first table as missing, and the comment should say so. The remark on VoltageSourceGPIBAddress that the column must be SByte, and the one on Append that it must be Boolean, stay true, and the check now enforces both.

The callers' view is unchanged when the schema matches. ConfigurationSettings constructs Settings, checks Rows.Count, indexes the typed tables, and creates and adds rows through the New...Row and Add...Row methods; none of these signatures change. The one thing to confirm before relying on this is that the embedded Settings.xsd really types every declared column as the getters expect. The getters already demand it, so it probably does, but the declared types must be compared against the XSD once.

A test should construct Settings with the embedded schema and expect no exception. Then, using a hand-built schema DataSet through a test-only path, or a modified XSD resource, it should pin down three cases: the message for a missing table, the message for a missing column, and a single message listing two wrongly typed columns of one table together. It should also confirm that an extra schema column still lands in the typed table.

@@ -1,8 +1,11 @@
 /*
  * Builds an in-memory settings store whose tables and column types come from the XSD embedded in
  * the assembly, and exposes each table and its rows through typed classes. The constructor loads
- * the schema into a separate DataSet and copies each listed table's columns into a matching typed
- * table, which is then added to this set. Each typed table derives from SettingsTable, whose row
+ * the schema into a separate DataSet, checks that each listed table is there and that every column
+ * its typed row reads is there with the CLR type the row unboxes to, and copies the table's columns
+ * into a matching typed table, which is then added to this set. A disagreement between the schema
+ * and the typed classes makes the constructor throw InvalidOperationException naming the table and
+ * each problem found in it. Each typed table derives from SettingsTable, whose row
  * factory makes DataTable create that table's own row class whenever it creates a row, so the
  * casts in the New...Row methods and the table indexers hold. Row properties read and write
  * columns by name and unbox them to fixed CLR types.
@@ -10,6 +13,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace QuadaLio
 {
@@ -27,7 +31,7 @@
 			DataSet Schema = new DataSet();
 
 			// The name must match the manifest name of the embedded resource exactly; otherwise
-			// the schema holds no tables for AddTable to find.
+			// the schema holds no tables and AddTable reports the first table as missing.
 			using (Stream SchemaStream = typeof(Settings).Assembly.GetManifestResourceStream("QuadaLio.Settings.xsd"))
 			{
 				Schema.ReadXmlSchema(SchemaStream);
@@ -44,13 +48,43 @@
 		}
 
 		/// <summary>
-		/// Only each schema column's name and DataType are copied; other column properties in the
-		/// XSD are not carried over. A table name absent from the schema makes Schema.Tables return
-		/// null, and the loop then throws NullReferenceException.
+		/// Checks the typed table against the schema, then copies each schema column's name and
+		/// DataType; other column properties in the XSD are not carried over. Schema columns that
+		/// the typed row does not read are copied as well. A table missing from the schema, a
+		/// column the typed row reads that the schema lacks, or a column whose DataType is not the
+		/// type the row unboxes to makes this throw InvalidOperationException, listing every such
+		/// problem for the table, before the table is added.
 		/// </summary>
-		private void AddTable(DataTable Table, DataSet Schema)
-		{
-			foreach (DataColumn Column in Schema.Tables[Table.TableName].Columns)
+		private void AddTable<TRow>(SettingsTable<TRow> Table, DataSet Schema) where TRow : DataRow
+		{
+			DataTable SchemaTable = Schema.Tables[Table.TableName];
+			if (SchemaTable == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The settings schema has no table named {0}.", Table.TableName));
+			}
+
+			StringBuilder Problems = new StringBuilder();
+			foreach (SettingsColumn Expected in Table.SettingsColumns)
+			{
+				DataColumn SchemaColumn = SchemaTable.Columns[Expected.Name];
+				if (SchemaColumn == null)
+				{
+					Problems.AppendFormat(" Column {0} is missing.", Expected.Name);
+				}
+				else if (SchemaColumn.DataType != Expected.DataType)
+				{
+					Problems.AppendFormat(" Column {0} is {1} but is read as {2}.",
+						Expected.Name, SchemaColumn.DataType.Name, Expected.DataType.Name);
+				}
+			}
+			if (Problems.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The settings schema does not match table {0}:{1}", Table.TableName, Problems));
+			}
+
+			foreach (DataColumn Column in SchemaTable.Columns)
 			{
 				Table.Columns.Add(Column.ColumnName, Column.DataType);
 			}
@@ -102,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// One column a typed row reads: its name and the CLR type its property unboxes to, which
+		/// the schema's DataType for that column must equal.
+		/// </summary>
+		public class SettingsColumn
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+
+			public SettingsColumn(string strName, Type ColumnType)
+			{
+				Name = strName;
+				DataType = ColumnType;
+			}
+		}
+
+		/// <summary>
 		/// A settings table whose rows are of the typed row class TRow.
 		/// </summary>
 		public class SettingsTable<TRow> : DataTable where TRow : DataRow
@@ -112,9 +162,26 @@
 			/// </summary>
 			private Func<DataRowBuilder, TRow> m_NewRow;
 
-			protected SettingsTable(string strName, Func<DataRowBuilder, TRow> NewRow) : base(strName)
+			/// <summary>
+			/// The columns TRow's properties read, each with the type it unboxes to.
+			/// </summary>
+			private SettingsColumn[] m_SettingsColumns;
+
+			protected SettingsTable(string strName, Func<DataRowBuilder, TRow> NewRow, params SettingsColumn[] TypedColumns) : base(strName)
 			{
 				m_NewRow = NewRow;
+				m_SettingsColumns = TypedColumns;
+			}
+
+			/// <summary>
+			/// The columns AddTable requires the schema to hold with exactly these types.
+			/// </summary>
+			internal SettingsColumn[] SettingsColumns
+			{
+				get
+				{
+					return m_SettingsColumns;
+				}
 			}
 
 			/// <summary>
@@ -148,9 +215,22 @@
 			/// <summary>
 			/// The name passed to base is the key AddTable looks up in the schema and the one the
 			/// accessor uses in Tables; the lambda gives the base access to the internal row
-			/// constructor.
-			/// </summary>
-			public CALIBRATIONEQUIPMENTDataTable() : base("CALIBRATIONEQUIPMENT", Builder => new CALIBRATIONEQUIPMENTRow(Builder))
+			/// constructor. The columns listed are those the row's properties read, with the types
+			/// they unbox to; AddTable checks them against the schema, so a property added to the
+			/// row needs its entry here.
+			/// </summary>
+			public CALIBRATIONEQUIPMENTDataTable() : base("CALIBRATIONEQUIPMENT", Builder => new CALIBRATIONEQUIPMENTRow(Builder),
+				new SettingsColumn("BoardGPIBID", typeof(int)),
+				new SettingsColumn("VoltageSourceGPIBAddress", typeof(sbyte)),
+				new SettingsColumn("GPIB_IP", typeof(string)),
+				new SettingsColumn("DacMuxGPIBAddress", typeof(sbyte)),
+				new SettingsColumn("VoltageSourceMakeAndModel", typeof(string)),
+				new SettingsColumn("CalibrationOutputVotageTolerance", typeof(ushort)),
+				new SettingsColumn("CalibrationSourceVoltageTolerance", typeof(ushort)),
+				new SettingsColumn("CalibrationOutputVoltageToleranceC3_MP", typeof(ushort)),
+				new SettingsColumn("CalibrationSourceVoltageToleranceC3_MP", typeof(ushort)),
+				new SettingsColumn("CalibrationOutputVoltageToleranceC3_VI", typeof(ushort)),
+				new SettingsColumn("CalibrationSourceVoltageToleranceC3_VI", typeof(ushort)))
 			{
 			}
 
@@ -185,8 +265,8 @@
 				{
 					// The getters unbox, so they throw InvalidCastException when the column is
 					// DBNull; call Is...Null first. The column's DataType must also be exactly
-					// this type: a schema that typed BoardGPIBID as long would make this int cast
-					// fail.
+					// this type; the table's column list holds it to that, so a schema that typed
+					// BoardGPIBID as long makes the Settings constructor throw instead.
 					return (int)this["BoardGPIBID"];
 				}
 
@@ -392,7 +472,11 @@
 
 		public class ETHERNETDataTable : SettingsTable<ETHERNETRow>
 		{
-			public ETHERNETDataTable() : base("ETHERNET", Builder => new ETHERNETRow(Builder))
+			public ETHERNETDataTable() : base("ETHERNET", Builder => new ETHERNETRow(Builder),
+				new SettingsColumn("IPAddress", typeof(string)),
+				new SettingsColumn("Port", typeof(int)),
+				new SettingsColumn("SocketSendTimeOutMs", typeof(int)),
+				new SettingsColumn("SocketRecieveTimeOutMs", typeof(int)))
 			{
 			}
 
@@ -492,7 +576,10 @@
 
 		public class LOGDataTable : SettingsTable<LOGRow>
 		{
-			public LOGDataTable() : base("LOG", Builder => new LOGRow(Builder))
+			public LOGDataTable() : base("LOG", Builder => new LOGRow(Builder),
+				new SettingsColumn("FileName", typeof(string)),
+				new SettingsColumn("Append", typeof(bool)),
+				new SettingsColumn("LogFileDirectory", typeof(string)))
 			{
 			}
 
@@ -574,7 +661,9 @@
 
 		public class ALLACCESSKEYDataTable : SettingsTable<ALLACCESSKEYRow>
 		{
-			public ALLACCESSKEYDataTable() : base("ALLACCESSKEY", Builder => new ALLACCESSKEYRow(Builder))
+			public ALLACCESSKEYDataTable() : base("ALLACCESSKEY", Builder => new ALLACCESSKEYRow(Builder),
+				new SettingsColumn("FileName", typeof(string)),
+				new SettingsColumn("FileDirectory", typeof(string)))
 			{
 			}
 
@@ -638,7 +727,8 @@
 
 		public class DEBUGDataTable : SettingsTable<DEBUGRow>
 		{
-			public DEBUGDataTable() : base("DEBUG", Builder => new DEBUGRow(Builder))
+			public DEBUGDataTable() : base("DEBUG", Builder => new DEBUGRow(Builder),
+				new SettingsColumn("DebugMode", typeof(string)))
 			{
 			}
 
